Reading a directory listing of pictures or videos goes wrong in ordinary cases. When two entries share a name, the first ends up with the metadata of the last and the others get none from this step. One entry without a metadata block makes the whole listing fail, as does text that the separate metadata parse rejects. Every entry should get its own metadata whatever its name, even if it has no name. An entry with no metadata should come back with an empty metadata object, and if the metadata parse fails, the entries should still be returned without it.

DeserializeDirectory reads the same text twice. The first pass goes through Deserialize and gives the NcaDirectoryList with its Items. The second goes through JsonObject.TryParse and exists only so that each entry's "meta" block can be turned into the metadata class that fits the media type of the listing. The trouble is in how the second pass is joined to the first, and in how much it takes for granted about each entry.

The join is by name. The method fills itemDictionary with the first item seen under each name and passes over any later item with the same name; the branch for that case holds nothing but a comment about duplicates. The loop over the JSON then looks up the item by jsonItemName and assigns Meta. Nothing in the code makes names unique, and a listing that gathers files from several folders can probably contain the same file name more than once.

Take a listing of type Pictures with two entries, both named "a.jpg", the first with block A and the second with block B. Today the dictionary holds one item, the first. The first turn of the loop gives it A, the second turn finds the same item again and overwrites A with B. The second entry is never touched. So one picture carries the wrong metadata and the other gets none here, and nothing signals that it happened. That is worse than a failure, because the result looks sound.

Both collections come from the same "items" array, so position already identifies an entry exactly. Walking result.Items with an index and taking the JSON object at that index gives the first "a.jpg" block A and the second block B. This relies on the serializer keeping array order, which it does for a list, and Items is probably one. For listings with distinct names the pairing is the one the dictionary produces now.

I could keep the dictionary and store a queue of items under each name. That would also settle duplicates, but it rebuilds by name an order that the index gives for nothing. It would also still need every entry to have a name, since a null key is refused by the dictionary and jsonItem["name"] throws when the key is absent. With the index, a nameless entry simply gets its metadata like any other. That is a visible difference, and I think the right one, since a name has no bearing on which block belongs to which entry.

The second weakness is jsonItem["meta"].GetObject(). The indexer throws when the key is missing, and GetObject throws when the value is an explicit null. The comment above the second parse speaks of files and directories together, and a directory inside a listing of videos may well have no metadata. Take a Videos listing with "clip.mp4", which has a block, and "Holiday", which has none. Today the second turn throws and the caller gets no listing at all, although the first pass has read both entries without difficulty.

A small helper, GetMetaBlock, answers the question of whether an entry has a block: it returns null for a missing key and for a JSON null, and the object otherwise. The loop then treats such an entry as MediaType.Default, which leads to the existing default branch of the switch. In the example, "clip.mp4" gets an NcaDirectoryVideoMetadata as before and "Holiday" gets a plain NcaDirectoryItemMetadata.

I did consider leaving Meta alone for those entries. The default branch already states a preference, though: its comment says that an empty instance is the better thing to return, and the same argument holds for an entry without a block. Code that reads Meta then needs no null test. What still has to be checked is whether any consumer casts Meta to the picture or video class without testing it first, because the plain base instance would not survive such a cast.

The third gap is the parsed flag, which is assigned and never looked at. If TryParse fails, jsonResponseObj is of no use and the read of "items" a little further down throws. The two parsers need not agree on every text, so this can happen after Deserialize has succeeded. Returning result at that point matches what the method does when the type of the listing is not recognised: the entries come back as deserialized. I do not fill in empty metadata there, because the failure says nothing about whether the entries have any.

I want tolerance for absent metadata, not for damaged metadata. A "meta" value that is a string or a number still reaches GetObject and still throws, and a block that the serializer rejects still raises its exception. Catching those would turn a broken reply into a quietly incomplete one. A null element inside "items" also remains an error, although it now surfaces when the JSON object is fetched instead of when its Name is read.

The signature stays as it is, which matters because the HTTP request code uses this method both for the initial directory list and for the files that follow. With the dictionary and the Select call gone, System.Collections.Generic and System.Linq have no remaining use, so those imports go too. The bare metaBlock.Stringify() statement in the switch does no harm and has nothing to do with this problem, so I leave it. The method also deserves a summary that states what an entry carries in each case, since that contract is now more than the code shows at a glance.

Tests should pin down the pairing first: two entries with one name and different blocks, each checked for its own values. Next comes a listing that mixes an entry with a block, one without the key and one with an explicit null, checking that all three are returned and that the last two hold a non-null NcaDirectoryItemMetadata. A nameless entry with a block deserves a case as well. The present picture and video tests should hold unchanged, as long as their listings follow the ordinary shape.

@@ -1,8 +1,6 @@
 namespace Nokia.MetadataProvider.Sources.Nca {
     using System;
-    using System.Collections.Generic;
     using System.IO;
-    using System.Linq;
     using System.Runtime.Serialization.Json;
     using System.Text;
 
@@ -44,6 +42,16 @@
             }
         }
 
+        /// <summary>
+        /// Deserializes a directory listing from JSON and fills in the metadata of its entries.
+        /// </summary>
+        /// <param name="jsonResponse">The JSON of the listing.</param>
+        /// <returns>
+        /// The listing with all of its entries. Each entry carries the metadata given for it in the JSON,
+        /// or an empty metadata instance if the JSON has none for it. If the type of the listing is not
+        /// a known media type, or the JSON cannot be parsed for metadata, the entries are returned
+        /// as they were deserialized.
+        /// </returns>
         public static NcaDirectoryList DeserializeDirectory(string jsonResponse) {
             NcaDirectoryList result = Deserialize<NcaDirectoryList>(jsonResponse);
             if (result == null || result.Items == null || result.Items.Count == 0) {
@@ -52,7 +60,10 @@
 
             // Files/Directories with Meta block
             JsonObject jsonResponseObj;
-            bool parsed = JsonObject.TryParse(jsonResponse, out jsonResponseObj);
+            if (!JsonObject.TryParse(jsonResponse, out jsonResponseObj)) {
+                // The entries are already deserialized, only their metadata is out of reach
+                return result;
+            }
 
             // Determine the type of the Meta block (it is common to all files in the request result)
             MediaType mediaType;
@@ -62,24 +73,18 @@
 
             IJsonValue jsonItemsValue = jsonResponseObj["items"];
             JsonArray jsonItemArray = jsonItemsValue.GetArray();
-            var itemDictionary = new Dictionary<string, NcaDirectoryListItem>(result.Items.Count);
-            // NcaDirectoryListItem
-            foreach (NcaDirectoryListItem item in result.Items) {
-                if (!itemDictionary.Keys.Contains(item.Name)) {
-                    itemDictionary.Add(item.Name, item);
-                } else {
-                    // duplicate Name in result.items
-                }
-            }
-            // Parsing every item in the Json
-            foreach (JsonObject jsonItem in jsonItemArray.Select(x => x.GetObject())) {
-                string jsonItemName = jsonItem["name"].GetString();
 
+            // Both collections are read from the same "items" array, so the entries are matched by position.
+            // The names cannot be used for this, as they may repeat within one listing.
+            uint index = 0;
+            foreach (NcaDirectoryListItem listItem in result.Items) {
                 // Parsing a metaBlock of the item
-                JsonObject metaBlock = jsonItem["meta"].GetObject();
+                JsonObject metaBlock = GetMetaBlock(jsonItemArray.GetObjectAt(index));
+                index++;
 
+                MediaType itemMediaType = metaBlock == null ? MediaType.Default : mediaType;
                 NcaDirectoryItemMetadata metadata;
-                switch (mediaType) {
+                switch (itemMediaType) {
                     case MediaType.Pictures:
                         metaBlock.Stringify();
                         metadata = Deserialize<NcaDirectoryPictureMetadata>(metaBlock.Stringify());
@@ -89,18 +94,32 @@
                         metadata = Deserialize<NcaDirectoryVideoMetadata>(metaBlock.Stringify());
                         break;
                     default:
-                        // It is better to return just empty instance
+                        // No meta block, or a type without metadata of its own:
+                        // it is better to return just empty instance
                         metadata = new NcaDirectoryItemMetadata();
                         break;
                 }
 
                 // Filling in the result collection
-                NcaDirectoryListItem listItem = null;
-                itemDictionary.TryGetValue(jsonItemName, out listItem);
                 listItem.Meta = metadata;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Finds the Meta block of a single entry of a directory listing.
+        /// </summary>
+        /// <param name="jsonItem">The JSON of the entry.</param>
+        /// <returns>The Meta block, or null if the entry has none.</returns>
+        private static JsonObject GetMetaBlock(JsonObject jsonItem) {
+            IJsonValue metaValue;
+            if (!jsonItem.TryGetValue("meta", out metaValue)) {
+                return null;
+            }
+
+            // The block may also be present but explicitly null
+            return metaValue.ValueType == JsonValueType.Null ? null : metaValue.GetObject();
         }
 
         private enum MediaType {
